QueryDataSet lets a caller insert rows and change fields in memory, then write everything back with Post, but it has no way to remove a row. A row marked deleted in the underlying DataTable vanishes from memory on Post and stays in the database. Callers need a Delete on the current row that takes effect in the database at the next Post, in the same transaction as the other changes. Rows never posted should simply disappear, reopening or closing should forget pending deletions, and a loop that deletes while walking the rows must end properly.

Post walks Table.Rows and knows two cases: an Added row goes to PostInsert, a Modified row goes to PostUpdate. Nothing handles removal. If someone reaches into the DataTable and marks a row deleted, its state matches neither branch, so no SQL is issued for it, and the AcceptChanges at the end then discards it from memory. Take a query holding the Ids 4, 7 and 9, with row 7 marked deleted that way. After Post the table shows 4 and 9, the database still holds 7, and the next Refresh brings it back. That silent disagreement is worse than having no deletion at all.

The obvious route is to let the DataTable keep the deleted row and add a third branch to the loop in Post. I decide against it because a row in the Deleted state stays in Table.Rows until AcceptChanges. It would still be counted, the cursor could still land on it, and reading its current values would throw. Every member that uses FPos or Rows.Count would have to learn to skip such rows. Taking the row out of the table at once and remembering only its Id keeps the table equal to what the caller should see.

So Delete reads the current row, stores its Id in a private list and removes the row. I take the Original version of Id, because that is the value the database knows even if the field was changed in memory before the deletion. A row in the Added state has no original version and probably no counterpart in the database, so it is removed without being remembered. Inserting a row, filling it and deleting it before Post therefore issues no statement. A query without an Id column fails on a stored row before anything is removed, which seems right to me, since there would be no way to identify the row.

The position needs care. With Ids 4, 7, 9 and FPos at 1, Delete leaves 4 and 9, and FPos 1 now designates 9, so the following row becomes current without a move. With FPos at 2, only two rows remain afterwards and 2 is out of range. FPos then goes to 1, the row with Id 7, and Eof becomes true. Without that flag, a loop that either deletes or calls Next would visit row 7 a second time. When the only row goes, FPos is 0 and Eof is true. The summary on Eof has to mention this new way of reaching the end.

In Post, the deletions run first inside the existing transaction. A caller may delete a row and insert another carrying the same value in a unique column; the reverse order would make the insert collide with a row about to go. The list is emptied only after the transaction block has completed. If any statement throws, the commit is never reached and the remembered Ids survive for another attempt, just as the row states do, because AcceptChanges is not reached either.

Pending deletions must also vanish wherever pending changes do. Fill clears the rows before running the query, so I clear the list at the same point. Doing it after the query would leave Ids waiting if the SQL failed, and a later Post would delete rows the caller believes were abandoned. Close announces that it drops pending changes, so it clears the list too.

For callers that never use Delete, the list stays empty, the new loop in Post does nothing and the insert and update handling is the same. I leave rows marked deleted directly in the DataTable as they are; this work concerns deletion through the class, and changing what Post does for them could surprise existing code.

Tests should pin down deletion of a middle row, the last row and the only row, checking the current Id and Eof each time. They should also check that the database row survives until Post and is gone afterwards, that Refresh before Post restores it, that an inserted then deleted row never reaches the table, and that a deleted unique value can be reused within one Post.

@@ -1,7 +1,7 @@
 // DataBaseLib.DB.QueryDataSet: a query whose SQL is built line by line (Sql.Lines.Add), opened into
 // a DataTable (DataSet.Tables[0], which grids bind to), walked row by row (First, Next, Eof...) and
-// edited in memory (Insert, SetField). Post writes every changed or inserted row back to the table
-// named in the FROM line, with parameters, and gives inserted rows their new Id.
+// edited in memory (Insert, SetField, Delete). Post writes every changed, inserted or deleted row
+// back to the table named in the FROM line, with parameters, and gives inserted rows their new Id.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -46,6 +46,8 @@
             private int FPos = 0;
             private bool FActive = false;
             private bool FEof = true;
+            /// <summary>Id of each row taken out by Delete, until Post removes it from the database.</summary>
+            private List<object> FDeletedIds = new List<object>();
 
             //------------------------------------------------------------------------------------
             public QueryDataSet()
@@ -87,6 +89,7 @@
 
             private void Fill()
             {
+                FDeletedIds.Clear();
                 Table.Rows.Clear();
                 using (SQLiteCommand Cmd = new SQLiteCommand(Sql.Text, Connection.DBConnection))
                 using (SQLiteDataAdapter Adapter = new SQLiteDataAdapter(Cmd))
@@ -103,6 +106,7 @@
             public void Close()
             {
                 if (DataSet.Tables.Count > 0) Table.Rows.Clear();
+                FDeletedIds.Clear();
                 FActive = false;
                 FPos = 0;
                 FEof = true;
@@ -131,7 +135,9 @@
                 return DataSet.Tables.Count == 0 ? 0 : Table.Rows.Count;
             }
 
-            /// <summary>True once Next was called on the last row (or when there is no row).</summary>
+            /// <summary>
+            /// True once Next was called on the last row or Delete took it out (or when there is no row).
+            /// </summary>
             public bool Eof
             {
                 get { return FEof; }
@@ -195,9 +201,27 @@
                 FEof = false;
             }
 
-            //------------------------------------------------------------------------------------
-            /// <summary>
-            /// Writes the inserted and changed rows to the table of the FROM line, in one
+            /// <summary>
+            /// Takes the current row out of the table; Post removes it from the database, by its Id.
+            /// The row after it becomes the current one, without calling Next. When the last row is
+            /// deleted, the row before it becomes the current one and Eof is true.
+            /// </summary>
+            public void Delete()
+            {
+                DataRow Row = Table.Rows[FPos];
+                // An inserted row that was not posted has nothing to remove from the database
+                if (Row.RowState != DataRowState.Added) FDeletedIds.Add(Row["Id", DataRowVersion.Original]);
+                Table.Rows.Remove(Row);
+                if (FPos >= Table.Rows.Count)
+                {
+                    FPos = Math.Max(Table.Rows.Count - 1, 0);
+                    FEof = true;
+                }
+            }
+
+            //------------------------------------------------------------------------------------
+            /// <summary>
+            /// Writes the deleted, inserted and changed rows to the table of the FROM line, in one
             /// transaction. An inserted row gets the Id SQLite gave it.
             /// </summary>
             public void Post()
@@ -205,6 +229,9 @@
                 string TableName = GetTableName();
                 using (SQLiteTransaction Trans = Connection.DBConnection.BeginTransaction())
                 {
+                    // Deletions first: an inserted or changed row may reuse a unique value of a deleted one
+                    foreach (object Id in FDeletedIds)
+                        NonQuery("DELETE FROM " + TableName + " WHERE [Id]=@p0", new object[] { Id });
                     foreach (DataRow Row in Table.Rows)
                     {
                         if (Row.RowState == DataRowState.Added) PostInsert(TableName, Row);
@@ -212,6 +239,7 @@
                     }
                     Trans.Commit();
                 }
+                FDeletedIds.Clear();
                 Table.AcceptChanges();
             }
 
